There is no way to change the order of a dispenser's chain. Toggle only removes items or appends them at the end, with limit 0. To put an item earlier, the user has to toggle items off and back on, and each of those items loses its stock limit.

Order matters. Take keeps the front of the chain, and slots are built in chain order. Users need to move an item by some places or to a chosen position, and to add a new item at a chosen position. Each item's limit must stay with it.

A chain today is two parallel arrays, Items and Limits, and three operations that return new chains. Toggle removes a present item along with its limit, or appends a new one with limit 0. Take cuts the chain to its first n items. WithLimit changes one item's limit in a cloned Limits array. None of them can change where an item sits. A new item always lands at the end, and the only way to move an existing one is to remove it and append it again.

That remove-and-append route is lossy. Toggle's removal drops the limit together with the item, and re-adding writes `lim.Add(0)`.

Suppose Items is {5, 7, 9} and Limits is {0, 20, 0}, and the user wants 9 at the front. Toggling 5 off and on gives {7, 9, 5}. Toggling 7 off and on then gives {9, 5, 7} with Limits {0, 0, 0}. The 20 on item 7 has silently become "no limit".

Order is not cosmetic in this class. Take(n) keeps the first n items, so whatever sits at the front survives a cut. NewSlots walks Items in order and builds its slot list in that order, skipping the filter, sand and non-positive items. The rotation cursor indexes into those slots. Pack writes at most 31 items and drops the rest, so the front of the chain is also what survives a copy or a blueprint. Where an item sits therefore decides whether it is kept and when it is served. The chain needs a way to rearrange itself.

I want two moving operations plus one placing operation. Move(item, offset) shifts an item by a signed number of places, which suits up/down buttons. MoveTo(item, index) puts it at an absolute position, which suits drag-and-drop. Insert(item, index) adds a new item at a chosen place instead of the end. If the item is already present, Insert behaves like MoveTo, so a UI does not need to check presence first. I also want a public IndexOf, so a UI can show an item's position and compute targets without reaching into Items itself.

Move and MoveTo go through one private helper, Reorder(from, to). It copies both arrays into lists, takes the item and its limit out at `from`, and puts both back at `to`. Keeping Items and Limits in one routine is the point: the class contract is that the two arrays stay the same length and stay aligned. A single place that moves both is harder to get wrong than three near-copies.

Any result that changes something is a new Chain built from fresh arrays, so the promise that Items and Limits are never written into still holds. The store can keep swapping whole chains.

I considered expressing a move as Toggle off followed by a new insert. Toggle's removal loses the limit, so I would have to look the limit up first and then call WithLimit afterwards. That builds three chains and spreads the alignment logic across calls. Lists with RemoveAt are what Toggle already uses, so the helper stays in the file's own style.

Out-of-range targets are clamped rather than rejected. MoveTo clamps the index to between 0 and Items.Length - 1. That range is valid whenever the item was found, since the chain then has at least one element. Move computes i + offset in long before clamping, so an offset near int.MaxValue cannot wrap around to a negative position.

Insert for a new item clamps to between 0 and Items.Length, because appending is a legal position. A negative index puts the item at the front, and an index past the end appends, which is exactly what Toggle does. Insert gives the new item limit 0, matching Toggle.

When nothing changes, I return the same instance. That covers an absent item for Move and MoveTo, a zero offset, a clamped target equal to the current position, and Insert of an item already sitting at the requested place. Take already returns `this` when no cut is needed, so callers already have to live with that. WithLimit, in contrast, always returns a new chain, and I leave it alone.

Callers probably apply these through the same lambda path the UI uses for WithLimit, so the store would probably just keep the existing chain when it gets the same reference back. None of the existing members change behaviour. Has, Limit, Toggle, Take, WithLimit, Pack, Unpack and CopyBlock all stay as they are, and the packed block format is untouched. The Store also drops chains whose Items are empty, and no new operation ever shrinks a chain, so that interaction is safe.

Duplicates can appear through Unpack of a hand-edited block. There, IndexOf finds the first occurrence, like Has and Limit already do, so the moves act on that one consistently.

On the slot side, nothing has to change, but the comment in NewSlots should say what now matters. Slots come out in Items order, and Process is carried over by looking up the item with FindSlot, not by position. A moved item's slot therefore moves with it and keeps its progress. The new chain starts with empty Slots and Cursor 0, as any chain from Toggle does. Rebuilding presumably stays Pairing's business.

Examples with the new lines, using {5, 7, 9} with Limits {0, 20, 0}:
- MoveTo(9, 0) gives {9, 5, 7} with Limits {0, 0, 20}, so 7 keeps its 20.
- Move(7, 1) gives {5, 9, 7} with Limits {0, 0, 20}.
- Move(9, -5) clamps to the front and gives {9, 5, 7}.
- Move(7, 0) and MoveTo(4, 0) return the same instance.
- Insert(3, 1) gives {5, 3, 7, 9} with Limits {0, 0, 20, 0}.
- Insert(9, 0) behaves as MoveTo.

A test should pin down these cases: limits travelling with their items, clamping at both ends, the long arithmetic for huge offsets, same-instance returns for no-op moves, and that the receiver's Items and Limits arrays are unchanged after every call.

Comments need touching up. The header lists which operations return new chains, and it should now name the new ones and the same-instance rule. The Items documentation should state that order matters and why. Toggle's comment should point users who want to keep a limit toward the moves instead of remove and re-add.

@@ -1,7 +1,10 @@
 /*
  * Holds one dispenser's chain: an item list with a parallel per-item stock limit, plus the slot
- * array and rotation cursor that pairing and rotation attach to it. Toggle, Take and WithLimit
- * return new chains and never write into Items or Limits, so the store can swap whole chains. Pack
+ * array and rotation cursor that pairing and rotation attach to it. Toggle, Insert, Take, Move,
+ * MoveTo and WithLimit return chains without writing into Items or Limits, so the store can swap
+ * whole chains; Take, Move, MoveTo and Insert hand back the same instance when nothing changes.
+ * Order matters, since Take keeps the front of the chain and slots follow it, so Insert and the
+ * moves let a chain be rearranged while every item keeps its limit. Pack
  * and Unpack carry a chain through a building's int parameter array at a fixed offset, guarded by
  * a mark value. This lets copy, paste and blueprint building transfer it.
  */
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Limits[i] is the stock limit of Items[i], and 0 means no limit; the two arrays must stay
-        /// the same length.
+        /// the same length. Items is in chain order: NewSlots makes slots in this order and Take
+        /// keeps its front, and every reorder moves an item and its limit together.
         /// </summary>
         public readonly int[] Items;
         public readonly int[] Limits;
@@ -55,10 +59,18 @@
             return i < 0 ? 0 : Limits[i];
         }
 
+        // position of the item in the chain, or -1 if it is not there
+        public int IndexOf(int item)
+        {
+            return Array.IndexOf(Items, item);
+        }
+
         public Chain Toggle(int item)
         {
             // Toggle removes a present item with its limit, or appends a new one with limit 0; for
-            // example, {5, 7} toggled with 7 gives {5}, and toggled with 9 gives {5, 7, 9}.
+            // example, {5, 7} toggled with 7 gives {5}, and toggled with 9 gives {5, 7, 9}. An item
+            // toggled off and back on loses its place and its limit; Move and MoveTo rearrange
+            // without that loss, and Insert adds a new item at a chosen place.
             int i = Array.IndexOf(Items, item);
             var it = new List<int>(Items);
             var lim = new List<int>(Limits);
@@ -72,6 +84,22 @@
                 it.Add(item);
                 lim.Add(0);
             }
+            return new Chain(it.ToArray(), lim.ToArray());
+        }
+
+        // the item placed at index: a new item comes in with limit 0, a present one keeps its limit
+        public Chain Insert(int item, int index)
+        {
+            // The index is clamped to the chain, so a negative one inserts at the front and one
+            // past the end appends, as Toggle does. For example, {5, 7} with 9 at 1 gives
+            // {5, 9, 7}, and with 7 at 0 gives {7, 5}, the same as MoveTo.
+            int i = Array.IndexOf(Items, item);
+            if (i >= 0) return MoveTo(item, index);
+            int at = Math.Max(0, Math.Min(index, Items.Length));
+            var it = new List<int>(Items);
+            var lim = new List<int>(Limits);
+            it.Insert(at, item);
+            lim.Insert(at, 0);
             return new Chain(it.ToArray(), lim.ToArray());
         }
 
@@ -90,6 +118,44 @@
             return r;
         }
 
+        // the item shifted by offset places, negative toward the front; its limit goes with it
+        public Chain Move(int item, int offset)
+        {
+            int i = Array.IndexOf(Items, item);
+            // The target is clamped to the ends, so for example {5, 7, 9} moving 9 by -5 gives
+            // {9, 5, 7}. The sum is taken in long so a huge offset cannot wrap around. A missing
+            // item, or a move that lands where the item already is, returns the same instance.
+            if (i < 0) return this;
+            long target = Math.Max(0L, Math.Min((long)i + offset, Items.Length - 1));
+            return Reorder(i, (int)target);
+        }
+
+        // the item moved to index, clamped to the chain; its limit goes with it
+        public Chain MoveTo(int item, int index)
+        {
+            // For example, {5, 7, 9} with limits {0, 20, 0} and 9 moved to 0 gives {9, 5, 7}
+            // with limits {0, 0, 20}. A missing item returns the same instance.
+            int i = Array.IndexOf(Items, item);
+            if (i < 0) return this;
+            return Reorder(i, Math.Max(0, Math.Min(index, Items.Length - 1)));
+        }
+
+        // Items[from] and its limit taken out and put back at to, both arrays moved alike
+        Chain Reorder(int from, int to)
+        {
+            // to is a final position; after the removal the lists are one shorter, so any to up
+            // to Items.Length - 1 is a valid insert index.
+            if (from == to) return this;
+            var it = new List<int>(Items);
+            var lim = new List<int>(Limits);
+            int item = it[from], limit = lim[from];
+            it.RemoveAt(from);
+            lim.RemoveAt(from);
+            it.Insert(to, item);
+            lim.Insert(to, limit);
+            return new Chain(it.ToArray(), lim.ToArray());
+        }
+
         // non-filter items in the chain, i.e. what Build makes slots of
         public int Extra(int filter)
         {
@@ -126,7 +192,9 @@
             {
                 // The filter is skipped because it runs on the dispenser's own pairs. Items
                 // already in Slots carry their Process over, so a rebuild does not reset their
-                // progress, and new items start at 0 with empty pairs for Build to fill.
+                // progress, and new items start at 0 with empty pairs for Build to fill. Slots
+                // follow the order of Items and Process is found by item, not by position, so an
+                // item moved with Move, MoveTo or Insert keeps its progress in its new place.
                 if (item <= 0 || item == Pairing.Sand || item == filter) continue;
                 var old = FindSlot(prev, item);
                 list.Add(new Slot { Item = item, Process = old != null ? old.Process : 0 });
